When a sibling process's command line cannot be read, the kiosk launch treats that process as a live kiosk, even if it has already ended. A kiosk started just as another one closes can therefore be judged a second instance. Processes that are gone should not count, siblings still running must keep counting, and the log should say when the verdict rests on an unreadable command line.

The snapshot loop takes each process's id, calls ProcessCommandLine.TryGet and stores whatever comes back, including null. The scan then reports a sibling for any entry whose pid differs from selfProcessId and which IsNonKioskMode does not exclude. A null command line does not exclude an entry, so it counts as a kiosk. That is the right cautious default for a process we merely lack rights to inspect, but null probably also comes back when the process ends between being listed and being read. Nothing in the loop tells those two cases apart.

Take a launch with pid 200 while an old kiosk with pid 100 is shutting down. The old one is listed, ends, and TryGet gives null. Under the present lines the snapshot holds (100, null), the scan logs a live sibling kiosk with pid 100 and returns true, although nothing is running there. With the new lines the null leads to an exit check, pid 100 is left out, and it can no longer produce that verdict. If pid 100 is instead still running but unreadable, it stays in the snapshot as (100, null) and the answer is still true, now preceded by a warning that the command line could not be read.

I could make a null command line mean "not a kiosk", but that would overlook a real sibling whenever access is refused. Asking the Process object whether it has exited separates the two cases without weakening the default. I ask only when the command line is null: a readable one shows the process was there a moment ago, and a process ending just after any check is a race that no ordering removes.

The exit check can itself fail, typically with access denied. An exception escaping from it would abandon the whole snapshot because of one process, so HasExited catches it, logs it at debug level with the pid, and answers false. A sibling we cannot query therefore keeps counting as running. Should the pid be reused by an unrelated process before the check, that entry probably stays in as well, which is the same answer as today. The existing information message keeps its wording, and the new warning comes before it only for entries with a null command line, so someone reading the log can tell an assumed sibling from one whose command line was read.

SingleInstance falls back to IsAnotherKioskRunning when it is given no delegate of its own, so the method keeps its signature and boolean meaning. Tests should pin down that an entry with another pid and a null command line still yields true with the warning, and that one with a readable kiosk command line yields true without it. The exit check depends on real processes, so it needs a test that starts and ends one, or a manual check of a quick close and restart.

@@ -51,6 +51,14 @@
             // into a second instance.
             if (process.Pid != selfProcessId && !IsNonKioskMode(process))
             {
+                if (process.CommandLine is null)
+                {
+                    // The verdict rests on an assumption here, so the log has to say so.
+                    Log.Warning(
+                        "SiblingKioskDetector: command line of sibling (pid={SiblingPid}) could not be read — assuming it is a live kiosk",
+                        process.Pid);
+                }
+
                 Log.Information(
                     "SiblingKioskDetector: live sibling kiosk detected (pid={SiblingPid}) — current launch is a second instance",
                     process.Pid);
@@ -81,7 +89,16 @@
             foreach (Process process in processes)
             {
                 int pid = process.Id;
-                snapshot.Add(new KioskProcessInfo(pid, ProcessCommandLine.TryGet(pid)));
+                string? commandLine = ProcessCommandLine.TryGet(pid);
+
+                // An unreadable command line counts as a live kiosk, so a process that ended after
+                // it was listed must not reach the snapshot that way.
+                if (commandLine is null && HasExited(process))
+                {
+                    continue;
+                }
+
+                snapshot.Add(new KioskProcessInfo(pid, commandLine));
             }
             return snapshot;
         }
@@ -95,5 +112,20 @@
         }
     }
 
+    private static bool HasExited(Process process)
+    {
+        // A failed query (typically access denied) counts as still running, so one process that
+        // cannot be queried neither hides itself nor aborts the whole snapshot.
+        try
+        {
+            return process.HasExited;
+        }
+        catch (Exception ex)
+        {
+            Log.Debug(ex, "SiblingKioskDetector: exit state of pid={SiblingPid} unavailable — treating as running", process.Id);
+            return false;
+        }
+    }
+
     internal readonly record struct KioskProcessInfo(int Pid, string? CommandLine);
 }
